Importing device authentication settings only works when the settings element is the document's root. If the same element sits one level down, inside an enclosing element that also carries other material, the import fails with a bare format error and the user has to cut the section out by hand. Please let the import accept a document whose root directly contains the settings element. If there are several such elements, it should refuse with a format error that says so, not pick one. Documents accepted today must import exactly as before, and documents with no settings element must still be rejected.

Read takes the document root, and if there is one, checks that its local name starts with NodeRootName. If it does not, a FormatException with no message is thrown straight away. If it does, the root goes to SecurityValue.Deserialize and the result is converted. The assumption in that one condition is that the settings element and the document root are the same thing. Nothing after the check needs that: Deserialize is handed an element, and the fact that it happens to be the root plays no part in the call.

So the gap is in locating the element, not in parsing it. Take a document whose root is Bundle with a single child DeviceAuthenticationSettings_v5_2. Under the present lines the name Bundle fails the prefix test and the import stops, although the child is exactly what the reader understands. With the new lines the root fails the same test, its direct children are examined, the one match is found and that child goes to Deserialize. A document whose root is DeviceAuthenticationSettings_v5_2 passes the test at once, and the root itself is deserialized as it is today.

I keep the root test first and return immediately when it succeeds. That order is what protects existing files: a matching root never has its children examined, so a child that happens to share the prefix cannot divert the import or turn it into an error. It also means that a wrapper whose own name begins with DeviceAuthenticationSettings is still taken to be the settings element. That is the present reading of such a name, and changing it would put files that import now at risk, so I leave it alone.

For the search below the root I look at direct children only. Searching all descendants would be just as short, but it would reach into unrelated sections and could find an element that belongs to something else entirely. One level covers the enclosing-element case and keeps the rule easy to state. The name test stays the same prefix comparison on the local name, moved into a small predicate so that root and child are judged identically. A namespace on the wrapper therefore has no effect on whether the child matches.

Several matches need a decision. Taking the first would make the imported settings depend on element order, and the user would have no sign that a second set was ignored. I prefer to refuse with a FormatException, because that is already how this method reports an unsuitable document, and to put the number of elements found in its message. With Bundle holding two DeviceAuthenticationSettings_v5_2 children, the outcome today is a FormatException because of the root name; afterwards it is still a FormatException, but the text says that 2 elements were found where one is expected.

When there is no match at all, the same message-less FormatException is thrown as before, so a caller that handles that case sees no difference. A document without a root never enters the block and still ends with the method returning false. The exception is raised before anything is deserialized, and so before the model could be touched. Write is not involved, since the request concerns only what can be read.

The comments have to follow. The opening description says Read accepts any root with the prefix, the summary on Read speaks only of a root being present, and the remark beside the check says a root with another name throws. Each would be incomplete or wrong afterwards, so I restate them. The search needs System.Linq, which has to be imported. One point still to be checked is that SecurityValue.Deserialize works only from the element it is given and does not look at the parent or the document; that is probably so, given its argument.

Tests should pin down five documents: a matching root, a wrapper with one matching child, a wrapper with two, a wrapper with none, and a wrapper whose match sits two levels down. The first two should give the same settings on the model for the same content, and the other three should throw FormatException. A matching root that also has a matching child is worth a sixth case, because it fixes the precedence of the root.

@@ -1,6 +1,7 @@
 /*
  * Imports and exports device authentication settings as one XML document. Read accepts any root
- * whose local name begins with DeviceAuthenticationSettings, lets SecurityValue parse that root,
+ * whose local name begins with DeviceAuthenticationSettings, or another root that has exactly one
+ * such element as a direct child. It lets SecurityValue parse that element,
  * and converts the result through AuthenticationSettingsConverter. It stores the outcome on the
  * SubmitModel, creating SubmitAuthenticationSettings when it is missing. Write runs the converter
  * in the opposite direction and serializes into a DeviceAuthenticationSettings_v5_2 root, whose
@@ -15,6 +16,7 @@
 using OBROVIK.Utility.Ioc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Returns true only when a root was present and converted. A document with no root returns
-        /// false and leaves the model unchanged.
+        /// false and leaves the model unchanged. The settings are taken from the root itself or, when
+        /// the root has another name, from the only settings element directly below it.
         /// </summary>
         public bool Read(XDocument document, SubmitModel model)
         {
@@ -43,15 +46,12 @@
             var rootNode = document.Root;
             if (rootNode != null)
             {
-                // A root with another name throws FormatException instead of returning false,
-                // unlike NetworkGroupsReaderWriter.Read.
-                if (!rootNode.Name.LocalName.StartsWith(NodeRootName))
-                {
-                    throw new FormatException();
-                }
+                // A document without a usable settings element throws FormatException instead of
+                // returning false, unlike NetworkGroupsReaderWriter.Read.
+                var settingsNode = FindSettingsNode(rootNode);
 
                 var value = new SecurityValue();
-                value.Deserialize(rootNode);
+                value.Deserialize(settingsNode);
 
                 settings = AuthenticationSettingsConverter.Instance.Convert(value);
                 log.LogDebug($"LoadFromXML() AuthenticationType: {value.AuthenticationType}");
@@ -66,6 +66,34 @@
                 model.SubmitAuthenticationSettings.DeviceAuthenticationSettings = settings;
             }
             return settings != null;
+        }
+
+        /// <summary>
+        /// A matching root always wins, so its children are never searched. Below any other root
+        /// only direct children count, and there must be exactly one match.
+        /// </summary>
+        private XElement FindSettingsNode(XElement rootNode)
+        {
+            if (IsSettingsNode(rootNode))
+            {
+                return rootNode;
+            }
+
+            var candidates = rootNode.Elements().Where(IsSettingsNode).ToList();
+            if (candidates.Count == 0)
+            {
+                throw new FormatException();
+            }
+            if (candidates.Count > 1)
+            {
+                throw new FormatException($"Expected one {NodeRootName} element but found {candidates.Count}.");
+            }
+            return candidates[0];
+        }
+
+        private bool IsSettingsNode(XElement node)
+        {
+            return node.Name.LocalName.StartsWith(NodeRootName);
         }
 
         public KeyValuePair<string, XDocument> Write(SubmitModel settings)
